There is a single call that schedules notifications for every building, defense and trap that is upgrading, but no matching call to withdraw them. For example, when upgrades finish early or the schedule has to be rebuilt, callers must walk the island themselves. Please add a bulk cancel that mirrors the bulk schedule. Cancelling a type that never gets a notification should also not send an empty-text cancel to the native side.

Today scheduling has a bulk entry point, `scheduleBuildingsUpgrade`. It leaves at once if `GlVar.scheduledLocalNotifi` is set or unless `GlVar.gameMode` is `GameMode.main`. Otherwise it walks `SIsland.self.buildings`, `defenses` and `traps` and calls `pushBuildingUpgrade` for each `SBuilding` whose `isUpgrade` is set. Cancelling only exists per building, through `cancelPushBuildingUp`. So anyone who wants to withdraw everything the bulk call scheduled has to copy the same three loops. The other choice is `cancelAll`, but that clears every notification the native side holds. That includes the unrelated 86400-second message the loading panel schedules with `scheduleLocalNotification`. That is too blunt when only the building reminders are stale.

I want a bulk cancel that mirrors the bulk schedule exactly. It keeps the same main-mode check and walks the same three collections. It only touches entries with `isUpgrade` set, and hands each to `cancelPushBuildingUp`. Reusing `cancelPushBuildingUp` matters because cancelling matches by text. That method already rebuilds the exact localized text, with `@Name@` filled in, through the same switch that `pushBuildingUpgrade` uses. A fresh text builder in the new method would be one more copy to keep in step. I leave `GlVar.scheduledLocalNotifi` alone. It is probably managed elsewhere, and the cancel should not decide whether scheduling may run again.

Walking every upgrading entry exposes one gap in `cancelPushBuildingUp`. For types 6 and 7 the switch leaves `msg` as `string.Empty`. `Replace` on an empty string still gives an empty string, and the method then calls `cancelNotifyByMsg("")`. On Android that becomes a `cancelNotification` call on the Java side with empty text, for a notification that was never scheduled. `pushBuildingUpgrade` already returns early on an empty text. I give `cancelPushBuildingUp` the same `string.IsNullOrEmpty` guard, placed before the `Replace`, so both sides agree on which types take part. For every other type, the text and the call stay exactly as before.

Take an upgrading type-7 entry. Today `cancelPushBuildingUp` sends an empty-text cancel. With the guard it returns without calling into Java. Now take an upgrading building of default type with gid 1. Both before and after, it resolves "PushHeadBuildingFinishUp", substitutes its name, and cancels that text. Two upgrading buildings of the same kind produce identical text, so the bulk cancel sends the same cancel twice. The first one removes the notification and the second should be harmless. An upgrade with `NextLevBuildTimeS` of 5 or less was never scheduled, but it still gets a cancel. That is probably a no-op on the native side, and skipping it would mean copying a threshold that may have changed since the schedule was made.

On any platform but Android, all of this still ends in the platform check inside `cancelNotifyByMsg`, so nothing else changes. A test should pin down three things. Calling the bulk cancel outside main mode does nothing. `cancelPushBuildingUp` on a type-6 or type-7 building returns without error. The existing `cancelPushBuildingUp(hq)` path keeps behaving as it does now.

@@ -89,6 +89,38 @@
 			sb = SIsland.self.traps[i] as SBuilding;
 			if(sb.isUpgrade){
 				pushBuildingUpgrade(sb);
+			}
+		}
+	}
+
+	/// <summary> 取消所有正在升级的建筑的推送
+	/// </summary>
+	public static void cancelBuildingsUpgrade(){
+		// Mirrors scheduleBuildingsUpgrade: only main mode, and only entries that are upgrading,
+		// since only those were scheduled. Other notifications are left alone, unlike cancelAll.
+		if(GlVar.gameMode != GameMode.main) return;
+		int cnt = SIsland.self.buildings.Count;
+		SBuilding sb = null;
+		for(int i = 0; i < cnt; i++){
+			sb = SIsland.self.buildings[i] as SBuilding;
+			if(sb.isUpgrade){
+				cancelPushBuildingUp(sb);
+			}
+		}
+
+		cnt = SIsland.self.defenses.Count;
+		for(int i = 0; i < cnt; i++){
+			sb = SIsland.self.defenses[i] as SBuilding;
+			if(sb.isUpgrade){
+				cancelPushBuildingUp(sb);
+			}
+		}
+
+		cnt = SIsland.self.traps.Count;
+		for(int i = 0; i < cnt; i++){
+			sb = SIsland.self.traps[i] as SBuilding;
+			if(sb.isUpgrade){
+				cancelPushBuildingUp(sb);
 			}
 		}
 	}
@@ -168,6 +200,10 @@
 			}
 			break;
 		}
+		// Types 6 and 7 were never scheduled, so there is nothing to cancel.
+		if(string.IsNullOrEmpty(msg)){
+			return;
+		}
 		msg = msg.Replace("@Name@", Utl.getLocString(b.attr.NameKey));
 		cancelNotifyByMsg(msg);
 	}
